The skill cannon's auto-fire countdown is fixed at 20 seconds. Every skill type and every prefab waits exactly that long before firing on the player's behalf, and nothing can change it short of editing the coroutine. Designers want to tune the wait per skill cannon prefab, and code wants to adjust it at runtime. Prefabs that are left alone must keep the current 20-second behaviour and the same countdown text. A zero or negative value must not make the skill fire the instant the countdown starts.

Today `DelayAutoFire` stops any running countdown and starts the `AutoFire` coroutine. That coroutine sets `_currentTimeForAutoFire` to the literal 20. It then loops while the value is above zero. Each pass writes "—{0}s后将自动释放技能—" into `m_textAutoFireCounter`, waits one second and decrements. When the loop ends it calls `StartFire` with `isGunLive` true. The only way to get a different delay is to change that literal, and the change would hit every skill cannon at once. The class header comment, the comment in `DelayAutoFire` and the comment above the loop also state the 20 outright, so the number lives in four places as a fixed fact.

The cannon is a prefab component with subclasses such as `TBSkillCannon` and `XKSkillCannon`. The natural home for a per-skill tuning value is therefore a serialized field on the base class, next to the other countdown state. I plan a private `[SerializeField] int m_intAutoFireSeconds = 20`, in line with the file's `m_int…`/`m_text…` naming. It comes with a public `autoFireSeconds` property so code can read or override the value at runtime. `AutoFire` then starts from `autoFireSeconds` instead of 20.

I considered a per-call parameter on `DelayAutoFire`, but I do not want that. `GunBehaviour` calls `DelayAutoFire(rotateAngel, false, true)` with exactly three arguments, and it does not know which skill prefab it holds beyond the base type. Pushing the knob into the caller would spread the tuning into gun logic. It would also force every call site to agree on a value. A field on the cannon keeps the decision with the prefab that owns the countdown UI, and it leaves the caller's signature untouched.

Backward compatibility comes from the field initializer. Existing prefabs have no saved value for the new field, so when Unity deserializes them the field keeps its initializer of 20. An untouched prefab therefore still starts at 20. The first frame shows "—20s后将自动释放技能—", the display steps down to 1, and after about 20 seconds `StartFire(angle, backRow, isOpenOrRefresh, true)` runs exactly as now. The text format and the one-second step are left alone, so nothing a player sees changes unless someone sets the value.

The edge case that needs care is a value of zero or below. With the current loop, `_currentTimeForAutoFire = 0` would skip the `while` entirely. `StartFire` would then run synchronously inside `StartCoroutine`, before `DelayAutoFire` even assigns `m_coroutineAutoFire`. The skill would fire the moment the countdown is requested, and the player would never see the tip. That is exactly the outcome the task rules out. So the property clamps to at least one second on both get and set. The getter clamp also covers a negative number typed into the inspector or left in serialized data. I also add a private `OnValidate` that clamps the serialized value, so the inspector shows what will actually be used. I make it private rather than protected virtual because a subclass may well declare its own `OnValidate`, and a virtual one in the base could clash with it.

Here are two concrete cases. With the field set to 10 on a prefab, the old code still counts from 20 and fires after about 20 seconds. The new code shows "—10s后将自动释放技能—" first and fires after about 10 seconds. If code assigns `autoFireSeconds = 0`, the stored value becomes 1. The next countdown then shows "—1s后将自动释放技能—" for one second and then fires, instead of firing immediately.

The value is read once, at the top of `AutoFire`. If someone changes `autoFireSeconds` during a running countdown, the current countdown is not affected. The new value applies from the next `DelayAutoFire`, which restarts the coroutine anyway. I note this in the coroutine comment so nobody expects a live retune. Reading it per tick would make the display jump, and it is not asked for.

Other behaviour around the countdown stays as it is. `StartFire` still stops `m_coroutineAutoFire` and hides `m_goTip`, and it still sets `bIsFiringPeriod` only for the local player. `DelayAutoFire` still stops the previous coroutine before starting a new one. `_currentTimeForAutoFire` stays a float. The int from the property widens implicitly, and formatting a whole float such as 10f still prints "10", so the counter text keeps its shape.

The comments have to follow the code. The class header currently says `DelayAutoFire` runs a 20-second countdown, so it will name `autoFireSeconds` and mention the default of 20. The comment in `DelayAutoFire` says a second call "restarts from 20", and it becomes "restarts from the full autoFireSeconds". The comment above the loop describes the text as counting from 20 and firing after about 20 s, so it is rewritten in terms of the configured value.

A test should pin down four things. The default is 20 when nothing is set. The setter and getter both clamp zero and negative inputs to 1. The first counter text after `DelayAutoFire` reflects the configured value, for example "—10s后将自动释放技能—" for 10. A configured value of 1 still goes through one tick before `StartFire` runs rather than firing synchronously.

@@ -1,8 +1,9 @@
 /*
  * Drives one special skill cannon for a seat. Init places the barrel, stores the skill type,
  * owning gun and seat, and checks whether that seat belongs to the local player. For the local
- * player, InitUI shows a countdown tip and a gold counter. DelayAutoFire runs a 20-second
- * countdown that ends in StartFire; StartFire can also be called directly, and it stops the
+ * player, InitUI shows a countdown tip and a gold counter. DelayAutoFire runs a countdown of
+ * autoFireSeconds whole seconds (20 by default, set per prefab or at runtime) that ends in
+ * StartFire; StartFire can also be called directly, and it stops the
  * countdown before handing off to the overridable Fire. BulletHitFish reports kills to the server
  * only for the local player, and OnSkillEnd animates the normal cannon, sends the end message and
  * resets the GunMgr flags.
@@ -40,6 +41,23 @@
     private float _currentTimeForAutoFire;
 
     /// <summary>
+    /// 自动发射倒计时秒数
+    /// </summary>
+    [SerializeField]
+    private int m_intAutoFireSeconds = 20;
+
+    /// <summary>
+    /// 自动发射倒计时秒数，最少1秒
+    /// </summary>
+    public int autoFireSeconds
+    {
+        // Clamped to at least 1 so the countdown always shows at least one tick instead of
+        // firing the skill the moment DelayAutoFire is called.
+        get { return Mathf.Max(1, m_intAutoFireSeconds); }
+        set { m_intAutoFireSeconds = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
     /// 时间流逝
     /// </summary>
     private Coroutine m_coroutineAutoFire;
@@ -160,8 +178,8 @@
     /// </summary>
     public void DelayAutoFire(float angle, bool backRow, bool isOpenOrRefresh)
     {
-        // Any running countdown is stopped first, so calling this again restarts from 20 instead
-        // of running two timers.
+        // Any running countdown is stopped first, so calling this again restarts from the full
+        // autoFireSeconds instead of running two timers.
         if (m_coroutineAutoFire != null)
         {
             StopCoroutine(m_coroutineAutoFire);
@@ -175,9 +193,10 @@
     /// </summary>
     private IEnumerator AutoFire(float angle, bool backRow, bool isOpenOrRefresh)
     {
-        // Counts in whole seconds. The text shows 20, 19, …, 1 for one second each, so the skill
-        // auto-fires about 20 s after the start.
-        _currentTimeForAutoFire = 20;
+        // Counts in whole seconds. The text shows autoFireSeconds, …, 1 for one second each, so
+        // the skill auto-fires about autoFireSeconds s after the start (20 by default). The value
+        // is read once here, so a change during a countdown applies from the next DelayAutoFire.
+        _currentTimeForAutoFire = autoFireSeconds;
         while (_currentTimeForAutoFire > 0)
         {
             m_textAutoFireCounter.text = string.Format("—{0}s后将自动释放技能—", _currentTimeForAutoFire);
@@ -483,6 +502,15 @@
 
 
     /// <summary>
+    /// OnValidate
+    /// </summary>
+    private void OnValidate()
+    {
+        // Keeps the inspector value at one second or more, matching the autoFireSeconds setter.
+        m_intAutoFireSeconds = Mathf.Max(1, m_intAutoFireSeconds);
+    }
+
+    /// <summary>
     /// OnDisable
     /// </summary>
     protected virtual void OnDisable()
